Booking by ticket can tell the registration process which channel and owner a booking comes from, and can pass extra named parameters. Booking by schedule item, by remote direction or through the waiting list cannot, and deleting a remote direction offers no way to name the owner. Those operations therefore reach the process without their origin. Let callers optionally supply channel, owner and extra parameters for all three kinds of booking, and the owner when deleting a remote direction. Callers who supply nothing must send exactly the parameters they send today, and ticket booking must not change.

The booking that sets EntryID, NeedReturnInfo and DeleteTicket is the only one here that can say where it comes from. It sets Channel when channel has a value, sets OwnerID when ownerID is not null, and then copies every pair from the parameters dictionary into the process. The other bookings have no equivalent. The schedule item form of Run sets Resource, Item and the flag under ParamName, and stops there. The REMOTE_DIRECTION and WAITING_LIST forms build the process from Name and the subject, and run it with no parameters at all.

Deletion has a similar gap. The REMOTE_DIRECTION form of DeleteEntryProcess sets DeletePlace and the reason, and its comment says that those are the only two. The comment on the ENTRY_BASE deletion with default values lists an owner among the things it leaves out, so an owner is already a known notion when an entry is deleted. A remote direction simply has nowhere to put one.

The cause is only in the method signatures. The process object accepts any named value through SetParameterValue, so nothing in the mechanism prevents a schedule item booking from carrying a channel. I therefore give the three booking methods the same optional trio of channel, ownerID and parameters, and give the remote direction deletion an optional ownerID. I leave channel out of the deletion, because the need there is only to name the owner.

Three copies of the ticket booking's conditions would work, but then four methods would each have to keep the same rule about when a key is present. I prefer to move that block into one private helper, SetOriginParameters, and let all four bookings call it. The helper keeps the order of the ticket booking: Channel first, OwnerID second, extra parameters last. For the ticket booking this is a pure move, since it receives the same p, channel, ownerID and parameters at the same point, right after DeleteTicket is set.

A smaller alternative is to add only the dictionary and let callers put Channel and OwnerID in it themselves. That would make every caller repeat the literal key names, and a misspelled key would go unnoticed by the compiler. Typed arguments for the two known values and a dictionary for the rest match what the ticket booking already offers, so someone who knows one form can use the others.

Another possibility is to always set Channel and OwnerID, even when they are null. I decide against it, because a handler may distinguish a parameter that is absent from one that is present with null. Today these bookings do not send the two keys, and an existing call must go on not sending them. The helper therefore tests HasValue and null before it sets anything, and the deletion tests ownerID in the same way.

Take a schedule item booking with forceAdditionalTicket equal to true. Under the present lines the process receives Resource, Item and true under ParamName, and a caller that knows the channel is 3 and the owner is "desk-7" has no argument for either. Under the new lines, passing 3 and "desk-7" after the flag makes the process also receive Channel with 3 and OwnerID with "desk-7". The call that stops at the flag gets null for all three new arguments, so the process still receives just Resource, Item and the flag.

For a waiting list the contrast is sharper. Run(wl) sends no named parameters now, and it still sends none afterwards, because the helper does nothing when all its inputs are null. With ownerID set to "desk-7" alone, only OwnerID is added and Channel stays absent. The result is still stored in lastOutput and read as bool exactly as before. The remote direction booking likewise still runs its process directly and leaves lastOutput alone.

Some edge values follow from the conditions. A channel of 0 has a value, so it is sent, and an empty ownerID is not null, so it is sent too. An empty dictionary adds nothing. Because the extra parameters come last, a dictionary that contains "Item" or the ParamName key sets that name a second time after the fixed value, and the later value probably wins inside SetParameterValue. The ticket booking already has this property, so I keep it and mention in the helper's comment that the extras are applied last.

Compatibility rests on the new arguments being optional and standing at the end of each signature. Calls that compile today still bind to the same methods, including the schedule item overload that forwards false for the flag. The deletions I know of in the client and the server use the ENTRY_BASE forms, which keep their signatures. The compiled signatures of four methods do change, however, so assemblies that call them have to be rebuilt together with this one. I accept that, because optional arguments are already the habit here, as deleteReason shows.

One thing lies beyond these methods. The handler that serves these processes has to read Channel and OwnerID for the new subjects before the values have any effect. It probably treats them alike for every booking, but that still has to be checked, most of all for a remote direction, which can yield several tickets from a single run. If the handler ignores a name, the booking should proceed as it does now, with the origin unused.

A test should pin down which parameters each process carries. For every booking form I would check that omitting the new arguments leaves Channel and OwnerID absent, that supplying them sets both, and that a dictionary entry arrives under its own key. For the deletion of a remote direction, which returns the process unstarted, the check is direct: with an owner the process holds OwnerID next to DeletePlace and the reason, and without one it holds only those two. The ticket booking deserves one case with all three values, to confirm that moving the block kept its behaviour.

@@ -134,14 +134,16 @@
 
         /// <summary>
         /// The flag goes under ParamName, the same key GetLastInfo later reads from the output.
-        /// </summary>
-        public static bool Run(RESOURCE res, ENTRY_BASE entry, AKUZ.Entities.WORK_SCHEDULE_ITEM item, bool forceAdditionalTicket)
+        /// Channel, owner and extra parameters are optional and follow the fixed ones.
+        /// </summary>
+        public static bool Run(RESOURCE res, ENTRY_BASE entry, AKUZ.Entities.WORK_SCHEDULE_ITEM item, bool forceAdditionalTicket, int? channel = null, string ownerID = null, Dictionary<string, object> parameters = null)
         {
             VCLib.Common.Process p = new VCLib.Common.Process(Name, entry);
 
             p.SetParameterValue("Resource", res.GetTheSame<RESOURCE>());
             p.SetParameterValue("Item", item);
             p.SetParameterValue(ParamName, forceAdditionalTicket);
+            SetOriginParameters(p, channel, ownerID, parameters);
 
             return Run(p);
         }
@@ -159,22 +161,7 @@
             p.SetParameterValue("EntryID", entryID);
             p.SetParameterValue("NeedReturnInfo", needReturnInfo);
             p.SetParameterValue("DeleteTicket", deleteTicket);
-            if (channel.HasValue)
-            {
-                p.SetParameterValue("Channel", channel);
-            }
-            if (ownerID != null)
-            {
-                p.SetParameterValue("OwnerID", ownerID);
-            }
-            
-            if (parameters != null)
-            {
-                foreach (KeyValuePair<string,object> kvp in parameters)
-                {
-                    p.SetParameterValue(kvp.Key, kvp.Value);
-                }
-            }
+            SetOriginParameters(p, channel, ownerID, parameters);
 
             return Run(p);
         }
@@ -182,12 +169,18 @@
         /// <summary>
         /// Возвращает номера талонов в которые удалось записаться
         /// </summary>
-        public static Dictionary<Guid, int> Run(REMOTE_DIRECTION rd)
+        /// <remarks>
+        /// Channel, owner and extra parameters are optional; without them the process gets no
+        /// named parameters.
+        /// </remarks>
+        public static Dictionary<Guid, int> Run(REMOTE_DIRECTION rd, int? channel = null, string ownerID = null, Dictionary<string, object> parameters = null)
         {
             // Runs the process directly, not through the private Run, so lastOutput is left as it
             // was and the subject is neither flagged nor merged.
             VCLib.Common.Process p = new VCLib.Common.Process(Name, rd);
 
+            SetOriginParameters(p, channel, ownerID, parameters);
+
             VCLib.Common.ProcessOutput output = p.Run();
 
             // The as cast gives null when the process result is not a Dictionary<Guid, int>.
@@ -196,11 +189,14 @@
 
         /// <summary>
         /// Stores lastOutput for the GetLast* methods but skips the flag drop and merge; the bool
-        /// cast throws if the result is not a bool.
-        /// </summary>
-        public static bool Run(WAITING_LIST wl)
+        /// cast throws if the result is not a bool. Channel, owner and extra parameters are
+        /// optional; without them the process gets no named parameters.
+        /// </summary>
+        public static bool Run(WAITING_LIST wl, int? channel = null, string ownerID = null, Dictionary<string, object> parameters = null)
         {
             VCLib.Common.Process p = new VCLib.Common.Process(Name, wl);
+
+            SetOriginParameters(p, channel, ownerID, parameters);
 
             lastOutput = p.Run();
 
@@ -314,6 +310,31 @@
         }
 
         /// <summary>
+        /// Shared by all booking methods. Channel and OwnerID are set only when given, so a process
+        /// started without them does not carry these names at all. Extra parameters are applied
+        /// last, after everything the caller has already set on the process.
+        /// </summary>
+        private static void SetOriginParameters(VCLib.Common.Process process, int? channel, string ownerID, Dictionary<string, object> parameters)
+        {
+            if (channel.HasValue)
+            {
+                process.SetParameterValue("Channel", channel);
+            }
+            if (ownerID != null)
+            {
+                process.SetParameterValue("OwnerID", ownerID);
+            }
+
+            if (parameters != null)
+            {
+                foreach (KeyValuePair<string, object> kvp in parameters)
+                {
+                    process.SetParameterValue(kvp.Key, kvp.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Defaults: confirmation kept, and no sub-process, reason, reason type, status or owner.
         /// </summary>
         public static VCLib.Common.Process DeleteEntryProcess(ENTRY_BASE entry, int deleteplace)
@@ -354,15 +375,19 @@
         }
 
         /// <summary>
-        /// Remote-direction variant: sets only DeletePlace and the reason, and also returns the
-        /// process unstarted.
-        /// </summary>
-        public static VCLib.Common.Process DeleteEntryProcess(REMOTE_DIRECTION entry, int deleteplace, string deleteReason = null)
+        /// Remote-direction variant: sets DeletePlace and the reason, plus OwnerID only when given,
+        /// and also returns the process unstarted.
+        /// </summary>
+        public static VCLib.Common.Process DeleteEntryProcess(REMOTE_DIRECTION entry, int deleteplace, string deleteReason = null, string ownerID = null)
         {
             VCLib.Common.Process p = new VCLib.Common.Process(DeleteEntryProcessName, entry);
             
             p.SetParameterValue("DeletePlace", deleteplace);
             p.SetParameterValue(ParamDeleteReason, deleteReason);
+            if (ownerID != null)
+            {
+                p.SetParameterValue("OwnerID", ownerID);
+            }
 
             return p;
         }
